The secret can only be rebuilt from a list with the shares already separated. Someone who has all shares in one block of text, such as a pasted message with one share per line, has to split it first. Let callers hand over that text whole, with unreadable input giving an empty result. Existing list calls must keep working.

The only public way in is GetSecret, and its parameter is a List<string>. A caller holding "1-a3f" and "2-07c" on two lines of one string cannot pass that string at all; it has to decide on separators and build the list itself. That is awkward, because the class already has CombinSharsRegexPattern to recognise a share, so it is better placed than its callers to find the shares in a text.

I add a separate entry point, GetSecretFromText, and a private CombinShars overload that takes the text. Splitting on newlines would be simpler, but it fixes one separator and trips over commas or introductory words. Collecting every match of the pattern avoids both. I prefer a new public name to a GetSecret overload taking a string, since a literal null argument would then be ambiguous between the two. GetSecret itself keeps its body.

With the new lines, "1-a3f\n2-07c" gives two matches, "1-a3f" and "2-07c", which are parsed by SecretShare.Parse and go to the same interpolation at x = 0 that the existing code uses. The text "no shares here" gives no match, and I return string.Empty before interpolating, because I don't want to depend on what the interpolator does with no points. Null text makes Regex.Matches throw, and the catch turns that into string.Empty too, as it does for a share that fails to parse.

One limit belongs in the doc comment: surrounding text that itself looks like a share, such as a date like 2020-01, is picked up as one and would spoil the result. A share pasted twice is not collapsed either; that probably fails in the interpolation, which still has to be checked. Tests should pin down that newline and comma separated shares give the same secret as the equivalent list, and that null and share-free text give an empty SecureString.

@@ -87,6 +87,15 @@
             return ConvertStringToSecureString(CombinShars(shares));
         }
 
+        /// <summary>
+        /// Rebuilds the secret from one text holding all shares, for example one per line. Other text
+        /// between them is skipped unless it looks like a share itself, as a date such as 2020-01 does.
+        /// </summary>
+        public static SecureString GetSecretFromText(string sharesText)
+        {
+            return ConvertStringToSecureString(CombinShars(sharesText));
+        }
+
         private static string CombinShars(List<string> shares)
         {
             try {
@@ -100,6 +109,21 @@
                 return string.Empty;
             }
 
+        }
+
+        private static string CombinShars(string sharesText)
+        {
+            try {
+                var matches = Regex.Matches(sharesText, CombinSharsRegexPattern);
+
+                // Without any share there is nothing to interpolate.
+                return matches.Count == 0
+                    ? string.Empty
+                    : CombinShars(matches.Cast<Match>().Select(match => match.Value).Select(SecretShare.Parse));
+            }
+            catch {
+                return string.Empty;
+            }
         }
 
         private static string CombinShars(IEnumerable<SecretShare> shares)
